Changing the owner of many components at once gives misleading progress. The monitor is always told to expect 10 units, however many components are in the list. With nine or more, the server calls, where the waiting happens, are worth nothing, and with ten or more the operation reports more units than it announced. Some shorter lists overshoot as well. The announced total should match what is reported for a list of any length, with every server call carrying the same visible share. Moving a single component should report as it does now, and an empty list should still finish cleanly.

Run opens its monitor with a fixed total of 10 units. Against that total it reports 1 unit at the top of the loop for every component, hands each server call a SubProgressMonitor worth 8 / Components.Count, and reports 1 last unit in the finally block. That budget is plainly drawn up for one component: 1 + 8 + 1 is exactly 10. The per-component unit is the part that does not scale, because it is spent once per component while nothing in the total allows for it.

The second fault is the division. Both operands are integers, so the share of a server call is truncated, and once the list holds nine components it becomes 0. From there on the calls that do the real work contribute nothing to the bar, which moves only on the small step before each cancel check and on the closing unit. Someone moving a large batch then sees movement that says little about how much waiting is left, and this is the case where progress matters most.

Working through some values makes it concrete. With four components the present lines report 4 units at the top of the loop, 4 times 2 for the calls and 1 at the end, which is 13 against an announced 10. With twenty components they report 20, then 20 times 0, then 1, so 21 against 10, and the bar's allowance is used up about halfway through the list. Three components happen to come out right, at 3 + 6 + 1, but only because the truncation hides the overshoot.

I want the total to follow the list instead of squeezing the list into a fixed total. If each component is worth 1 unit for the step before its cancel check and 8 for its server call, and the end is worth 1, the total is nine times the count plus one. Four components then announce 37 and report 4 + 32 + 1, which is 37. Twenty announce 181 and report 20 + 160 + 1, which is 181. Truncation disappears because there is no division left.

The obvious smaller repair is to keep 10 and clamp the share with something like Math.Max(1, 8 / Components.Count). That gets rid of the zero but makes the overshoot worse: twenty components would report 41 units against 10. Spreading remainders over the calls does not help either, since the units spent at the top of the loop alone exceed 10 for a long enough list. Raising the fixed total to 100 or 1000 only moves the length at which the same trouble starts.

I keep the weights 1, 8 and 1 rather than picking rounder ones, because they leave the single-component case untouched: the total is still 10 and the call still gets 8. They become named constants, and a small private helper, TotalWork, builds the sum from them. The figure announced in BeginWork and the figures reported later then come from the same place, so changing a weight cannot quietly put the two out of step again.

An empty list deserves a look, since the count now feeds the total. Today it announces 10 and reports only the closing unit; with the new sum it announces 1 and reports 1, and Run still returns true. Cancelling partway remains a case where less is reported than announced, which is right, because the remaining components really are not processed. The finally block still reports its unit and calls Done. A null list fails slightly earlier, while the total is being worked out, but it has no valid meaning here in any case.

Callers should need no adjustment. The command handler builds the operation through the same constructor and afterwards reads Components and IsCancellable, and neither property changes. An existing test runs it with a null monitor and one component; BeginWork still receives that null and returns the monitor the rest of the method uses, with the same total of 10. A monitor that shows raw unit counts would display larger numbers for longer lists, though progress displays probably show a proportion. The comments describing the 10-unit budget and the integer division become false, so they have to be rewritten as well.

A test should use a recording monitor and compare the announced total with the sum of the units reported directly and those allotted to the server calls. Counts of 0, 1, 4 and 9 cover the useful ground: the empty list, the case that must not move, one that overshoots today, and the first where a call is worth nothing today. Expected totals are 1, 10, 37 and 82. How SubProgressMonitor passes its units on to the parent still has to be checked before fixing the exact sequence of calls in such a test.

@@ -1,7 +1,8 @@
 /*
  * Moves a list of components to a new owner on the server, with one call per component, and sends
- * a visibility scope chosen from the new owner. It uses a 10-unit progress monitor: 1 unit per
- * component, 8 / Count per server call, and 1 unit at the end.
+ * a visibility scope chosen from the new owner. The progress monitor is sized from the number of
+ * components: each one takes 1 unit before its cancel check and 8 units for its server call, and
+ * 1 unit is kept for the end. One component makes 10 units, and an empty list makes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
     class ChangeComponentOwnerOperation : AbstractOperation
     {
+
+        /// <summary>
+        /// Progress units reported for each component before its cancel check.
+        /// </summary>
+        private const int COMPONENT_START_UNITS = 1;
+
+        /// <summary>
+        /// Progress units given to the server call of each component. The share does not depend on
+        /// the number of components, so a long list cannot round it down to nothing.
+        /// </summary>
+        private const int SERVER_CALL_UNITS = 8;
+
+        /// <summary>
+        /// Progress units reported once, when the operation ends.
+        /// </summary>
+        private const int FINISH_UNITS = 1;
 
         public String NewOwnerId { get; private set; }
         public String NewOwnerType { get; private set; }
@@ -37,14 +54,24 @@
             IsTeamAreaPrivate = teamAreaPrivateVisibility;
             IsCancellable = false;
         }
+
+        /// <summary>
+        /// Returns the units to announce for the given number of components. It is the exact sum of
+        /// what Run reports when it is not cancelled.
+        /// </summary>
+        private static int TotalWork(int componentCount)
+        {
+            return componentCount * (COMPONENT_START_UNITS + SERVER_CALL_UNITS) + FINISH_UNITS;
+        }
+
         public override bool Run(IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE_PLURAL), 10);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, String.Format(ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNER_MESSAGE_PLURAL), TotalWork(Components.Count));
             try
             {
                 foreach (ComponentWorkingCopy component in Components)
                 {
-                    monitor.Worked(1);
+                    monitor.Worked(COMPONENT_START_UNITS);
                     // Cancel is checked before each component. Components already moved stay moved
                     // when the exception ends the loop.
                     if (monitor.Canceled)
@@ -63,16 +90,16 @@
                     {
                         visibilityScope = VisibilityData.PROCESS_AREA_OWNED_PROJECT_SCOPE;
                     }
-                    // 8 / Components.Count is integer division: 4 components give 2 units each,
-                    // and 9 or more give 0.
-                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.ChangeComponentOwner(Repository, component.ItemId, component.Name, NewOwnerId, NewOwnerType, visibilityScope, new SubProgressMonitor(monitor, 8 / Components.Count));
+                    // Every call gets the same share. TotalWork has already counted it once per
+                    // component.
+                    com.ibm.team.filesystem.client.FilesystemClient.DefaultInstance.ChangeComponentOwner(Repository, component.ItemId, component.Name, NewOwnerId, NewOwnerType, visibilityScope, new SubProgressMonitor(monitor, SERVER_CALL_UNITS));
                     IsCancellable = false;
                 }
                 return true;
             }
             finally
             {
-                monitor.Worked(1);
+                monitor.Worked(FINISH_UNITS);
                 monitor.Done();
             }
         }
